When reading a media property throws, the single and multiple media helpers return null or an empty sequence and leave no trace, so a missing image looks just like an unset one. Such failures should appear in the site log, identifying the element and property, with return values unchanged.

Both media helpers wrap the typed Value call in a bare catch. The single one returns null and the multiple one returns an empty sequence, and the exception is dropped in both. The comment on the single helper admits that a caller cannot tell a bad value from a missing one. That is tolerable for a template, which only needs to keep rendering, but whoever investigates a vanished image has nothing to start from.

I keep the fallbacks and record the exception where it is caught. Letting it propagate would turn a missing picture into a broken page, and a logger parameter would burden every caller of an extension method. Umbraco offers StaticApplicationLogging for static code like this, so both catches can share one private method that writes a warning. I fetch the logger at the moment of failure instead of holding it in a static field, because a field initialised before Umbraco sets up its logging would probably keep a logger that writes nothing. The cost falls only on the failure path.

The warning needs enough to find the content: the property alias, the content type alias and the element key, plus the exception itself. Suppose "heroImage" on a "banner" element throws during conversion. Today the single helper gives null and silence; afterwards it still gives null, and a warning names heroImage, banner and the element's key. For a "gallery" property that throws, the multiple helper gives an empty sequence both times, now with the same kind of warning.

An unset property that converts without throwing never enters the catch, so it stays quiet. A value that Value turns into null without an exception also remains unlogged, since there is no failure to report at that point. A property that fails on every render will warn on every render, which I accept because the content needs fixing. A test should use an element whose property throws, and pin the null or empty result together with exactly one warning carrying the exception and alias; a second case should confirm that a readable value logs nothing. The existing comment about swallowed failures needs to mention the log as well.

@@ -1,3 +1,4 @@
+using Microsoft.Extensions.Logging;
 using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Models;
 using Umbraco.Cms.Core.Models.Blocks;
@@ -121,16 +122,26 @@
             return null;
         }
 
-        // Conversion failures are swallowed and reported as null, so a caller cannot tell a bad
-        // value from a missing one.
+        // Conversion failures are logged and reported as null, so a caller cannot tell a bad
+        // value from a missing one, but the log can.
         try
         {
             return pubElement.Value<MediaWithCrops?>(propertyAlias, null, null, Fallback.ToDefaultValue, null);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogMediaReadFailure(ex, pubElement, propertyAlias);
             return null;
         }
+    }
+
+    private static void LogMediaReadFailure(Exception ex, IPublishedElement pubElement, string propertyAlias)
+    {
+        // The logger is fetched per failure, as a static field could be initialised before Umbraco
+        // has set up its logging.
+        StaticApplicationLogging.CreateLogger(typeof(PublishedElementHelpers)).LogWarning(ex,
+            "Could not read media property {PropertyAlias} on {ContentTypeAlias} element {ElementKey}",
+            propertyAlias, pubElement.ContentType.Alias, pubElement.Key);
     }
     
     public static IEnumerable<MediaWithCrops> SafeMultipleMediaWithCropsValue(this IPublishedElement? pubElement, string propertyAlias)
@@ -146,8 +157,9 @@
         {
             return pubElement.Value<IEnumerable<MediaWithCrops>>(propertyAlias, null, null,  Fallback.ToDefaultValue, []) ?? [];
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogMediaReadFailure(ex, pubElement, propertyAlias);
             return [];
         }
     }
